Achievement unlocks in ActionManager leave no trace in the console. When a player says an achievement did not pop, nothing shows whether the threshold was never reached, whether the tier latched while the achievement was already active, or whether a latch left over from an earlier game blocked the check. Resetting the manager is just as silent.

I want concise console output for these moments: tiers latching during a pass, the counters at that point, the state at game end, and what a reset re-arms. Passes where nothing happens should stay quiet.

Today the only thing that records an achievement tier being reached is the latch field. EvaluateAchievmentsRealtime runs all 27 evaluators, 15 session tiers and then 12 total tiers. Each evaluator sets its latch the first time its counter meets the threshold, and it only calls ShowAchievement when the achievement is not already active in data. None of that shows up in the log. When a popup fails to appear, nothing tells apart the three possible causes: the counter never reached the Value, the tier latched but data already had the achievement, or the latch was already true from an earlier game. The FinishGame comment says that last case happens whenever the caller does not destroy the singleton.

Reset has the same problem. DestroyActionManager sets _current to null and nothing else, so the console never shows which tiers the next instance will re-arm. Construction through Current is also silent, so a fresh instance cannot be told apart from a reused one. FinishGame sets the stage, calls UpdateGameData and then data.SetGameFinished, and does not record how the game ended.

I considered putting a log line inside each evaluator, right where the latch is set and where ShowAchievement is skipped. That would say exactly whether a tier was granted or was already active. It would also mean touching all 27 near-identical methods and repeating one more line 27 times. Instead I want one place that knows the tiers in evaluation order and can report on them. A static array of AchievementType values, in the same order EvaluateAchievmentsRealtime calls the evaluators, gives each tier a name. A method that copies the 27 latch fields into a bool array in that same order gives each tier its state. Keeping both in EvaluateAchievmentsRealtime order makes the index pairing easy to check line by line.

EvaluateAchievmentsRealtime is probably called every frame from GameManager, so the pass itself must not allocate or log when nothing changes. I keep two instance-level scratch arrays. The pass copies the latches into the first before any evaluator runs and into the second afterwards, then compares them with a plain loop. Only when some tier is latched after the pass but not before does it build a string and call Debug.Log. On the common path that means two 27-element copies and one loop, and nothing else.

The log line for a pass names the newly latched tiers in evaluation order, separated by commas, and adds a snapshot of the counters. This cannot say whether the achievement was granted or was already active, because both cases end with the latch set. It does show which tiers latched, on which pass, and at what counts. If a popup is missing while the log names the tier, then data already had the achievement. If the log never names the tier, the threshold or a stale latch is the cause.

The counter snapshot reads the five per-game counts from GameContext.Current and the five lifetime totals from data, plus the bike distance. The distance matters because the NoPoweupPoints tiers depend on it together with PowerupsCollected being 0. Every value goes through string.Format as an object, so I do not need to know whether Distance or the counters are int or float.

FinishGame will also use the snapshot. Today FinishGame does not touch the Bike at all, so I guard the distance with a null check and print "n/a" when there is no bike. Bike is probably a component reference, so comparing it with null is fine. A missing bike at game end must not turn into a new exception there.

In FinishGame the log goes first, before the stage change and before UpdateGameData, so it shows the counts as they stood when the game ended. It lists the counters and every tier still latched. I reword the existing comment so it no longer says the method begins by setting the stage. The remaining order is unchanged: stage, UpdateGameData, SetGameFinished. The comment's point that nothing here evaluates or destroys still holds, and the logged latch list now makes that carry-over visible.

DestroyActionManager is a static method, called from EndGameGui, GameManager and test setup, probably sometimes when no game context exists. Its log must therefore read nothing outside the dropped instance. It only logs when _current is not null, and it calls a parameterless method that copies that instance's latches into a new array and names every latched tier, or returns "none". That allocation happens once per reset, which is acceptable. The comment above the assignment gains a sentence saying this, and the claim that counters are left as they are stays true.

The constructor, currently an empty body, gains a single Debug.Log saying that a manager was created and how many tiers are armed. It reads only the length of the static tier array. The achievement fields might not be safe to read at that moment, and throwing from the constructor would break the tests that only call Current.CollectProton. For the same reason the constructor logs no thresholds.

The naming helper takes the latch array and an optional "since" array. With a null "since" it lists every latched tier, which is what Destroy and FinishGame want. With the before-pass snapshot it lists only the tiers that latched during the pass. It returns null when nothing matches, and the parameterless wrapper turns that into "none". Enum values are appended with StringBuilder, which needs a using for System.Text.

For example, take a SessionProtons1 Value of 50, with 49 protons counted before the 50th pickup, and suppose no other tier reaches its threshold on that pass. Today the next EvaluateAchievmentsRealtime sets didEvaluateSessionProtons1, records and shows the achievement, and writes nothing to the console. Afterwards the same pass logs "Achievement tiers latched this pass: SessionProtons1 | Session protons: 50, …", followed by the other counters. Every later pass, with no new tier reached, logs nothing, just as now.

A second example: if SessionProtons1 and TotalProtons1 are latched when DestroyActionManager runs, the console shows "ActionManager destroyed; re-arming latched tiers: SessionProtons1, TotalProtons1". The next read of Current then logs "ActionManager created with 27 achievement tiers armed." With no latches set, the destroy line ends in "none". Destroying when no instance exists logs nothing.

Nothing callers rely on changes. Method names, return values, the evaluation order, the ShowAchievement order and the counter updates all stay as they are. The only new observable effect is console output. A test should pin down three things. After collecting 50 protons with a 50-proton threshold, exactly one pass produces the latch log and a second pass produces none. The entries in EvaluatedTiers must pair correctly with the fields copied by CopyLatches, which is easiest to check by latching a single tier and asserting that its name alone appears. DestroyActionManager without an instance must not throw.

@@ -8,6 +8,7 @@
  * checks for the life of the instance, so only a new instance after DestroyActionManager re-arms
  * them.
  */
+using System.Text;
 using UnityEngine;
 
 public class ActionManager
@@ -103,9 +104,13 @@
 
     /// <summary>
     /// Public, so code can build a separate instance with its own latches; Current hands back only
-    /// the shared one.
-    /// </summary>
-    public ActionManager() {}
+    /// the shared one. Each construction is logged, so a re-armed instance shows in the console.
+    /// </summary>
+    public ActionManager()
+    {
+        // Only the static tier list is read; achievement fields are left alone here.
+        Debug.Log(string.Format("ActionManager created with {0} achievement tiers armed.", EvaluatedTiers.Length));
+    }
 
     /// <summary>
     /// Singleton Object
@@ -132,7 +137,13 @@
     {
         // Dropping the reference is the only way shown to clear the evaluation latches; the next
         // Current read starts over with every tier unchecked. The counters on GameContext and data
-        // are left as they are.
+        // are left as they are. The dropped instance's latched tiers are logged first, reading
+        // only its own fields, so this works with no game running.
+        if (_current != null)
+        {
+            Debug.Log(string.Format("ActionManager destroyed; re-arming latched tiers: {0}", _current.DescribeLatchedTiers()));
+        }
+
         _current = null;
     }
 
@@ -201,9 +212,11 @@
     /// </summary>
     public void FinishGame()
     {
-        // Sets the stage to Ending, then calls UpdateGameData and finally data.SetGameFinished, in
-        // that order. Nothing here evaluates achievements or destroys the singleton, so the
-        // latches survive into the next game unless the caller resets them.
+        // Logs the counters and latched tiers first, so the log shows the counts as they stood
+        // when the game ended. Then sets the stage to Ending, calls UpdateGameData and finally
+        // data.SetGameFinished, in that order. Nothing here evaluates achievements or destroys the
+        // singleton, so the latches survive into the next game unless the caller resets them.
+        Debug.Log(string.Format("Game finished. {0} | Latched tiers: {1}", DescribeCounters(), DescribeLatchedTiers()));
         GameContext.Current.GameStage = GameStage.Ending;
         GameContext.Current.UpdateGameData();
         data.SetGameFinished();
@@ -216,10 +229,14 @@
     /// <summary>
     /// Runs all 27 evaluators, 15 session tiers then 12 total tiers, without changing any counter.
     /// When several tiers are reached in one pass, ShowAchievement is called in this order, for
-    /// example SessionProtons1, then SessionProtons2, then later TotalProtons1.
+    /// example SessionProtons1, then SessionProtons2, then later TotalProtons1. Tiers that latch
+    /// during the pass are logged once, by name, with the current counters; passes where nothing
+    /// latches log nothing and allocate nothing.
     /// </summary>
     public void EvaluateAchievmentsRealtime()
     {
+        CopyLatches(latchesBeforePass);
+
         EvaluateAchievmentSessionProtons1();
         EvaluateAchievmentSessionProtons2();
         EvaluateAchievmentSessionProtons3();
@@ -248,6 +265,16 @@
         EvaluateAchievmentTotalSurvive1();
         EvaluateAchievmentTotalSurvive2();
         EvaluateAchievmentTotalSurvive3();
+
+        CopyLatches(latchesAfterPass);
+        for (int i = 0; i < latchesAfterPass.Length; i++)
+        {
+            if (latchesAfterPass[i] && !latchesBeforePass[i])
+            {
+                Debug.Log(string.Format("Achievement tiers latched this pass: {0} | {1}", DescribeLatchedTiers(latchesAfterPass, latchesBeforePass), DescribeCounters()));
+                break;
+            }
+        }
     }
 
     #region Achievment evaluation
@@ -818,4 +845,135 @@
     }
     #endregion
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Achievement types in the order EvaluateAchievmentsRealtime runs their evaluators; index i
+    /// here matches index i of the array CopyLatches fills.
+    /// </summary>
+    private static readonly AchievementType[] EvaluatedTiers =
+    {
+        AchievementType.SessionProtons1,
+        AchievementType.SessionProtons2,
+        AchievementType.SessionProtons3,
+        AchievementType.SessionAtoms1,
+        AchievementType.SessionAtoms2,
+        AchievementType.SessionAtoms3,
+        AchievementType.SessionAccelerator1,
+        AchievementType.SessionAccelerator2,
+        AchievementType.SessionAccelerator3,
+        AchievementType.SessionSurvive1,
+        AchievementType.SessionSurvive2,
+        AchievementType.SessionSurvive3,
+        AchievementType.SessionNoPoweupPoints1,
+        AchievementType.SessionNoPoweupPoints2,
+        AchievementType.SessionNoPoweupPoints3,
+        AchievementType.TotalProtons1,
+        AchievementType.TotalProtons2,
+        AchievementType.TotalProtons3,
+        AchievementType.TotalAtoms1,
+        AchievementType.TotalAtoms2,
+        AchievementType.TotalAtoms3,
+        AchievementType.TotalAccelerator1,
+        AchievementType.TotalAccelerator2,
+        AchievementType.TotalAccelerator3,
+        AchievementType.TotalSurvive1,
+        AchievementType.TotalSurvive2,
+        AchievementType.TotalSurvive3
+    };
+
+    /// <summary>
+    /// Scratch snapshots taken around each evaluation pass, reused so a pass allocates nothing.
+    /// </summary>
+    private readonly bool[] latchesBeforePass = new bool[EvaluatedTiers.Length];
+    private readonly bool[] latchesAfterPass = new bool[EvaluatedTiers.Length];
+
+    /// <summary>
+    /// Copies the latches into target in EvaluatedTiers order. Reads only this instance's fields.
+    /// </summary>
+    private void CopyLatches(bool[] target)
+    {
+        target[0] = didEvaluateSessionProtons1;
+        target[1] = didEvaluateSessionProtons2;
+        target[2] = didEvaluateSessionProtons3;
+        target[3] = didEvaluateSessionAtoms1;
+        target[4] = didEvaluateSessionAtoms2;
+        target[5] = didEvaluateSessionAtoms3;
+        target[6] = didEvaluateSessionAccelerators1;
+        target[7] = didEvaluateSessionAccelerators2;
+        target[8] = didEvaluateSessionAccelerators3;
+        target[9] = didEvaluateSessionSurvive1;
+        target[10] = didEvaluateSessionSurvive2;
+        target[11] = didEvaluateSessionSurvive3;
+        target[12] = didEvaluateSessionNoPoweupPoints1;
+        target[13] = didEvaluateSessionNoPoweupPoints2;
+        target[14] = didEvaluateSessionNoPoweupPoints3;
+        target[15] = didEvaluateTotalProtons1;
+        target[16] = didEvaluateTotalProtons2;
+        target[17] = didEvaluateTotalProtons3;
+        target[18] = didEvaluateTotalAtoms1;
+        target[19] = didEvaluateTotalAtoms2;
+        target[20] = didEvaluateTotalAtoms3;
+        target[21] = didEvaluateTotalAccelerators1;
+        target[22] = didEvaluateTotalAccelerators2;
+        target[23] = didEvaluateTotalAccelerators3;
+        target[24] = didEvaluateTotalSurvive1;
+        target[25] = didEvaluateTotalSurvive2;
+        target[26] = didEvaluateTotalSurvive3;
+    }
+
+    /// <summary>
+    /// Names, comma separated, every tier latched in latches but not in since; a null since lists
+    /// every latched tier. Returns null when there is none.
+    /// </summary>
+    private static string DescribeLatchedTiers(bool[] latches, bool[] since)
+    {
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < EvaluatedTiers.Length; i++)
+        {
+            if (latches[i] && (since == null || !since[i]))
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(EvaluatedTiers[i]);
+            }
+        }
+        return names.Length > 0 ? names.ToString() : null;
+    }
+
+    /// <summary>
+    /// Every latched tier of this instance, or "none". Safe to call with no game running.
+    /// </summary>
+    private string DescribeLatchedTiers()
+    {
+        bool[] latches = new bool[EvaluatedTiers.Length];
+        CopyLatches(latches);
+        return DescribeLatchedTiers(latches, null) ?? "none";
+    }
+
+    /// <summary>
+    /// The per-game counters the session tiers read and the lifetime totals in data.
+    /// </summary>
+    private string DescribeCounters()
+    {
+        // FinishGame does not otherwise touch the bike, so a missing one is reported, not read.
+        object distance = GameContext.Current.Bike != null ? (object)GameContext.Current.Bike.Distance : "n/a";
+        return string.Format(
+            "Session protons: {0}, atoms: {1}, accelerators: {2}, crashes survived: {3}, powerups: {4}, distance: {5} | " +
+            "Total protons: {6}, atoms: {7}, accelerators: {8}, crashes survived: {9}, powerups: {10}",
+            GameContext.Current.ProtonsCollected,
+            GameContext.Current.AtomsCollected,
+            GameContext.Current.AcceleratorsUsed,
+            GameContext.Current.CrashesSurvived,
+            GameContext.Current.PowerupsCollected,
+            distance,
+            data.TotalProtonsCollected,
+            data.TotalAtomsCollected,
+            data.TotalAcceleratorsUsed,
+            data.TotalCrashesSurvived,
+            data.TotalPowerUpsCollected);
+    }
+    #endregion
 }
